When removing a product's group links goes wrong, the cache repository leaves no trace in the log. Someone chasing stale or undeleted links cannot tell a failed delete from a failed cache clear. Both should be logged with the product concerned, without changing what callers receive.

RemoveRangeAsync awaits the database repository and calls TimingCache?.ClearAll() only when ret.HasError is false. That leaves two bad outcomes, and neither is recorded here. If the delete reports an error, the condition is simply false, the cache stays as it is and the failing result goes back silently. If the delete succeeds but ClearAll throws, the exception escapes with nothing saying that the database rows are already gone. The second is the nastier one, because entries still in the cache can then describe links that no longer exist.

I want the two outcomes to read differently in the log. A failing result is an ordinary answer that the caller still gets, so a warning fits. A clear that throws after a successful delete leaves cache and database out of step, so it deserves an error with the exception attached. I keep the try around ClearAll alone. Wrapping the whole method would also catch what the awaited database call throws, including cancellation through the token, and would blur the very distinction I am after. Those exceptions keep propagating from the await as they do now.

Take a product guid P and tranName "t1". If the result has HasError true, today the method returns it and logs nothing; afterwards it returns the same object and writes one warning carrying P and "t1". If HasError is false and ClearAll throws, today the exception leaves unrecorded; afterwards an error entry carries the exception, P and "t1", and a bare throw passes the same exception on. A clean removal stays quiet. I log only the guid and tranName and leave out any detail from the result, since HasError is the only member this method relies on.

The header comment describes the order of delete and cache clear, so it should mention the logging too. A test should pin down that a failing result is returned untouched with exactly one warning and no clear, that a throwing clear yields one error and the same exception, and that success clears the cache without either entry.

@@ -3,7 +3,8 @@
  * product-to-group links. The constructor hands the database repository and the caching time to
  * the base class. It then builds the TimingCache from the base's ContextGuid, the shared mapper
  * and that time. The filtered GetAllAsync reads straight from the database. RemoveRangeAsync
- * deletes in the database first and touches the cache only after that succeeds.
+ * deletes in the database first and touches the cache only after that succeeds. A delete that
+ * reports an error is logged as a warning, a cache clear that throws as an error.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,23 @@
             var ret = await _dbRepository.RemoveRangeAsync(productGuid, token, tranName);
             // When HasError is set the cache is left as it is, and the failing result is still
             // returned to the caller.
-            if (!ret.HasError)
+            if (ret.HasError)
+            {
+                Log.Warning("Removing the group links of product {ProductGuid} failed (tranName {TranName}); the cache was not cleared",
+                    productGuid, tranName);
+                return ret;
+            }
+            try
+            {
                 TimingCache?.ClearAll();
+            }
+            catch (Exception ex)
+            {
+                // The delete has already succeeded here, so entries left in the cache may be stale.
+                Log.Error(ex, "The group links of product {ProductGuid} were removed (tranName {TranName}), but clearing the cache failed",
+                    productGuid, tranName);
+                throw;
+            }
             return ret;
         }
     }
